When no picture bytes are supplied, the clipboard screenshot is cropped by guessing where the UI camera sits. The guess only holds if the margin below the camera's area equals the margins at its sides. With a full-height or vertically centred camera, the crop misses the camera's area, or even starts outside the screen. The copied picture should always show what the UI camera covers, minus the existing 3-pixel shadow trim, wherever its viewport lies. If no area is left to capture, the delegate should hear false. Layouts that work today must keep the same crop.

The capture coroutine reads the whole screen into a texture, encodes it as PNG, turns that PNG back into a Bitmap, cuts a rectangle out of it, encodes the cut as PNG again and hands the stream's buffer to SaveToClipboard. The rectangle is where it goes wrong. Its size comes from cam.pixelWidth and cam.pixelHeight, but its position is never asked of the camera. It is derived from half the horizontal slack, camX2, which is then reused as the vertical offset.

That reuse hides an assumption: the strip under the camera's area is as tall as the strips at its sides are wide. The existing comment works through a case where this holds. On a 1920x1080 screen with a 1440x810 camera, camX2 is 240 and the crop starts at (243, 30), measuring 1434x807. Bitmap rows count from the top, and I take Cut to follow that convention, so this describes a viewport whose lower left corner is at (240, 240), with 30 rows free above it.

Take a camera of 1440x1080 on the same screen, centred and full height. camX2 is again 240, so cropY becomes 1080 - 1080 - 240, which is -240. The rectangle begins 240 rows above the picture. What Cut does with that I would have to check, but no answer it gives can be the right picture, because the requested rectangle is already wrong.

A wide camera fails more quietly. With 1920x810 centred vertically, camX2 is 0 and cropY is 270, while the camera's area really begins 135 rows from the top. The 807-row crop therefore starts 135 rows too low and runs 132 rows past the lower edge of the camera's area. It lies inside the screen, so nothing in these numbers would warn anyone.

The camera already knows the answer. Camera.pixelRect gives both position and size of the viewport in pixels, so I want to measure from that and drop the inference from slack entirely. I considered patching only cropY with a separately computed vertical margin, but that would still assume centring on one axis or the other. A camera docked to one side would break it again, whereas pixelRect covers every placement with the same arithmetic.

Once the rectangle is known in that form, the trip through Bitmap has no purpose left. ReadPixels accepts a source rectangle, and it counts y from the bottom just as pixelRect does, so the area can be read directly into a texture of its own size without flipping anything. The image is encoded once instead of twice, and the Bitmap objects and the MemoryStream, which are never disposed today, disappear. So does GetBuffer, which returns the stream's full internal array, including any unused capacity after the PNG data. The three namespaces that served this detour can go as well.

The shadow trim has to keep its meaning. Today 3 pixels come off the left and the right, and cropH is 3 less than the camera height while the crop starts at the camera's upper edge, so the trimmed vertical edge is the lower one. In bottom-up coordinates that means adding 3 to the left and bottom, subtracting 3 from the right, and leaving the top alone. For the viewport at (240, 240) this gives (243, 243) with 1434x807. Counted from the top, the first row is 1080 - 243 - 807, which is 30, exactly the present crop.

The two failing layouts then come out right. The full-height camera, whose viewport starts at (240, 0), yields an area at (243, 3) of 1434x1077. The wide one, starting at (0, 135), yields (3, 138) with 1914x807. Both lie wholly inside their viewport, and the same trim applies to each.

pixelRect is made of floats, so I round each edge to a whole pixel before trimming, which keeps the texture size and the source rectangle in agreement. I also clip the edges to the screen, because reading outside the frame is not something I want to leave to ReadPixels. If a viewport is so small or so far off the screen that nothing remains, the read throws before any texture is created. The coroutine's catch already turns an exception into callBack(false), and the alert notification still follows, so that case needs no reporting path of its own.

Timing and cleanup deserve a look too. The texture is currently allocated before the wait for end of frame, from a width and height taken then, while the crop uses Screen.width and Screen.height afterwards; a resize in between would mix two sizes. Measuring and allocating after the wait removes that. The present Destroy call sits after the encoding, so an exception in ReadPixels or EncodeToPNG skips it. With a finally around the read, the texture is released whichever way it ends.

What reaches SaveToClipboard changes slightly: it is now the PNG that Unity encodes rather than one written by System.Drawing. BytesToBitmap already takes Unity's PNG today, so the format is probably fine for the clipboard step too, but one real paste should confirm it. The success report still follows directly after the copy, and the command registered as "save picture to clipboard" keeps its class name and its parameterless constructor, so whoever sends that notification needs no change.

The area calculation is the part worth pinning down in a test. I would set a camera's pixelRect to each of the three layouts above on a 1920x1080 screen and compare all four numbers, then add a viewport hanging over the left edge to check the clipping, and one 6 pixels wide, which trims to nothing and must lead to false. A check in play mode with differently coloured borders would also show that the strip missing from the picture is the lower one, which settles the assumption about Cut's direction.

@@ -2,8 +2,8 @@
  * Copies an image to the clipboard through PureSavePicture, reports success or failure to the
  * caller's delegate, and then sends the alert auto-tween notification either way. When the
  * PictureInfo carries bytes they are copied directly. When bts is null, a coroutine on Main
- * captures the screen at end of frame, crops it to the UI camera's area and copies the resulting
- * PNG.
+ * waits for end of frame, reads only the UI camera's viewport, less its shadow border, and copies
+ * that as PNG. The viewport may lie anywhere on the screen.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -11,9 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using TordaTia;
-using System.Drawing;
-using System.Drawing.Imaging;
-using System.IO;
 using UnityEngine;
 
 
@@ -24,6 +21,11 @@
         /// delegate then.
         /// </summary>
         PictureInfo.SavePictureDelegate callBack;
+        /// <summary>
+        /// Pixels of shadow trimmed from the left, right and bottom of the camera's viewport.
+        /// </summary>
+        const int shadowW = 3;
+
         public RALREVANSavePictureToClipboardCController()
         {
 
@@ -58,13 +60,22 @@
 
         }
 
+        // Example: a 1440x810 viewport at (240, 240) gives a 1434x807 area at (243, 243). Both
+        // pixelRect and ReadPixels count y from the bottom of the screen, so nothing is flipped.
+        UnityEngine.Rect GetCaptureArea(Camera cam)
+        {
+            UnityEngine.Rect view = cam.pixelRect;
+            int left = Mathf.Max(0, Mathf.RoundToInt(view.xMin) + shadowW);
+            int bottom = Mathf.Max(0, Mathf.RoundToInt(view.yMin) + shadowW);
+            int right = Mathf.Min(Screen.width, Mathf.RoundToInt(view.xMax) - shadowW);
+            int top = Mathf.Min(Screen.height, Mathf.RoundToInt(view.yMax));
+            return UnityEngine.Rect.MinMaxRect(left, bottom, right, top);
+        }
+
         IEnumerator CaptureScreen()
         {
             Camera cam = BririBex.RALREVANGameCamera.Instance.UICamera.GetComponent<Camera>();
             PureSavePicture p = new PureSavePicture();
-            int width = Screen.width;
-            int height = Screen.height;
-            Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
 
             // ReadPixels reads the current render target, so waiting for end of frame makes it
             // grab the fully rendered frame.
@@ -72,30 +83,8 @@
 
             try
             {
-                tex.ReadPixels(new UnityEngine.Rect(0, 0, width, height), 0, 0);
-                tex.Apply();
-
-                byte[] bts = tex.EncodeToPNG();
-                UnityEngine.Object.Destroy(tex);
-
-                Bitmap mg = p.BytesToBitmap(bts);
-
-                int camW = cam.pixelWidth;
-                int camH = cam.pixelHeight;
-                // Example: a 1920x1080 screen with a 1440x810 camera gives camX2 240, so the crop
-                // starts at (243, 30) and is 1434x807. The 3-pixel shadow is trimmed from left,
-                // right and one vertical edge, and camX2 also sets the vertical offset.
-                int camX2 = (Screen.width - camW) / 2;
-                int shadowW = 3;
-                int cropX = camX2 + shadowW;
-                int cropY = Screen.height - camH - camX2;
-                int cropW = camW - shadowW * 2;
-                int cropH = camH - shadowW;
-
-                Bitmap cut = p.Cut(mg, cropX, cropY, cropW, cropH);
-                MemoryStream ms = new MemoryStream();
-                cut.Save(ms, ImageFormat.Png);
-                p.SaveToClipboard(ms.GetBuffer());
+                UnityEngine.Rect area = GetCaptureArea(cam);
+                p.SaveToClipboard(ReadAreaAsPng(area));
                 if (callBack != null)
                     callBack(true);
             }
@@ -105,7 +94,24 @@
                     callBack(false);
             }
             this.SendNotification("AlertMediatorset auto tween alert state", true);
+        }
 
+        byte[] ReadAreaAsPng(UnityEngine.Rect area)
+        {
+            // Thrown before any texture exists; CaptureScreen reports it to the delegate as false.
+            if (area.width < 1 || area.height < 1)
+                throw new InvalidOperationException("The UI camera leaves no area to capture.");
 
+            Texture2D tex = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+            try
+            {
+                tex.ReadPixels(area, 0, 0);
+                tex.Apply();
+                return tex.EncodeToPNG();
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(tex);
+            }
         }
     }
